The calibration program always burns its strokes exactly once, and its layer header says "Passes: 1" as fixed text. On material that needs several passes to cut through, the calibration result therefore cannot match the real job. Let a caller ask for a number of passes through an optional `passes` argument. The whole layer should be repeated that many times, the layer header should state the true count, and a multi-pass program should mark where each pass begins. A count below one should be refused as out of range. Callers that ask for nothing must get exactly today's program.

The layer header is where the gap shows. Its format string fills in power and speed from the arguments but ends in a literal "Modo: Corte | Passes: 1". The number is true today only because the loop under it walks the strokes a single time. Nothing in the signature lets a caller ask for more, so a calibration meant to judge a cut that needs three passes is burned with one, and what it shows about depth or kerf belongs to a different job.

A caller could try to get round this by handing over a list with every stroke repeated. The motion would come out right, but the header would still claim one pass, and the file would contradict itself. The count is a property of the layer, like power and speed, so I want it to arrive the same way: as an argument to `Write`, from which both the header text and the repetition are derived. Then the two cannot disagree.

The new parameter goes last, after `comment`, with a default of 1. Both places that call this method, the calibration overlay and the calibration pattern, pass five positional arguments ending in the comment, so they keep compiling and keep their meaning. Neither of them offers a pass count yet; exposing one there is a separate step, and this method has to support it first.

There are two ways to repeat: burn each stroke N times before moving to the next, or run the full set of strokes N times. I choose the full set. Repeating a stroke in place puts all the heat into one line in quick succession, and on a calibration piece that probably widens the kerf and chars the edges, which distorts the very thing being measured. Going round the whole layer gives each line time to cool. The price is more travel moves, which matters little for a small program.

The existing stroke body suits this without any change to its content. Every stroke opens with `S0`, then travels to its first point at `TravelFeed`, then sets the cutting power, and its first cut move states the feed again. So when one pass ends with the laser still at cutting power, the next pass begins by dropping it to zero before anything moves, and the feed left over from the previous cut is replaced by the travel feed. After the last pass, the `S0` and `M5 S0` that follow the loop close the program as they do now. No extra transition code is needed between passes.

Take one stroke from (0, 0) to (10, 0) at 50% and 20 mm/s, and suppose `pwr` is 555 and `feed` is 1050. Today the header reads "Potencia: 50% | Velocidade: 20 mm/s | Modo: Corte | Passes: 1", followed by `M3 S0` and four stroke lines: `S0`, a travel carrying F5000, `S555`, and a cut carrying F1050. With the argument left out, the new code gives those same lines. With `passes` at 2, the header ends in "Passes: 2", and the four stroke lines appear twice, the first group under "; Passe 1/2" and the second under "; Passe 2/2".

Those marker comments are there for whoever opens the file or watches it being sent, since otherwise identical blocks simply follow each other with no sign of where one pass stops. I write them only when more than one pass is requested. Adding "; Passe 1/1" to an ordinary program would say nothing useful and would change the text that present callers receive.

A count of zero or less needs a decision. Left alone, the loop would not run and the result would be a well-formed program that never cuts, with a header saying "Passes: 0"; the operator would find out only at the machine. Quietly raising it to 1 would hide a mistake in the caller. I prefer to throw `ArgumentOutOfRangeException` at the top of the method, before any text is built. The default of 1 can never trigger it. I set no upper limit, because a sensible maximum depends on material and machine, and this method knows neither.

A test should pin down four things. Omitting the argument and passing 1 must give equal strings, with no "; Passe" line in them. With 3 passes and two strokes, the travel and cut sequence must appear three times in the same order, with the strokes alternating rather than grouped. The header count must match the request. Finally, 0 and -1 must both throw. It is also worth asserting that each pass marker is followed directly by `S0`, since that is what keeps the laser dark on the way back to the first stroke.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-layer calibration G-code program as one CRLF-joined string. All stroke points
  * are first flattened to get the extent for a frame comment. Then come the header commands and a
- * layer header with the requested power and speed. Each stroke follows as a travel at S0 and cut
- * moves at the mapped power, and a trailer ends with the laser off and a move to (-half, half).
+ * layer header with the requested power, speed and pass count. Each stroke follows as a travel at
+ * S0 and cut moves at the mapped power, and the full set of strokes is repeated once per pass. A
+ * trailer ends with the laser off and a move to (-half, half).
  */
 using System.Globalization;
 using System.Linq;
@@ -18,13 +19,26 @@
 {
     private const int TravelFeed = 5000;
 
+    /// <summary>
+    /// Gera o programa completo: cabeçalho, camada de calibração e finalização.
+    /// </summary>
+    /// <param name="passes">
+    /// Quantas vezes a camada inteira é repetida (mínimo 1). Com mais de um passe,
+    /// cada repetição começa com um comentário "; Passe n/total".
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="passes"/> é menor que 1.</exception>
     public static string Write(
         IReadOnlyList<IReadOnlyList<(double X, double Y)>> strokes,
         double powerPercent,
         double speedMmPerSecond,
         double areaMm,
-        string? comment = null)
+        string? comment = null,
+        int passes = 1)
     {
+        // Zero passes would give a valid-looking program that never cuts.
+        if (passes < 1)
+            throw new ArgumentOutOfRangeException(nameof(passes), passes, "O número de passes deve ser pelo menos 1.");
+
         var inv = CultureInfo.InvariantCulture;
         double half = areaMm / 2;
 
@@ -58,19 +72,27 @@
         L("M3 S0");
         L("");
         L(";***** Nome Camada: Calibracao *****");
-        L(string.Format(inv, ";***** Potencia: {0:0.##}% | Velocidade: {1:0.##} mm/s | Modo: Corte | Passes: 1 *****", powerPercent, speedMmPerSecond));
+        L(string.Format(inv, ";***** Potencia: {0:0.##}% | Velocidade: {1:0.##} mm/s | Modo: Corte | Passes: {2} *****", powerPercent, speedMmPerSecond, passes));
         L("M3 S0");
 
-        foreach (var stroke in strokes)
+        // The whole layer is repeated, not each stroke in place, so a line can cool before it is
+        // cut again. Every stroke starts at S0, which also covers the travel between passes.
+        for (int pass = 0; pass < passes; pass++)
         {
-            L("S0");
-            // Needs a non-empty stroke; the first point is reached by a travel move with the laser
-            // at S0.
-            L($"G1X{V(stroke[0].X)}Y{V(stroke[0].Y)}F{TravelFeed}");
-            L(string.Create(inv, $"S{pwr}"));
-            // Only the first cut move carries F, so later G1 lines rely on the modal feed.
-            for (int i = 1; i < stroke.Count; i++)
-                L("G1X" + V(stroke[i].X) + "Y" + V(stroke[i].Y) + (i == 1 ? string.Create(inv, $"F{feed}") : ""));
+            // A single-pass program carries no marker.
+            if (passes > 1) L(string.Create(inv, $"; Passe {pass + 1}/{passes}"));
+
+            foreach (var stroke in strokes)
+            {
+                L("S0");
+                // Needs a non-empty stroke; the first point is reached by a travel move with the
+                // laser at S0.
+                L($"G1X{V(stroke[0].X)}Y{V(stroke[0].Y)}F{TravelFeed}");
+                L(string.Create(inv, $"S{pwr}"));
+                // Only the first cut move carries F, so later G1 lines rely on the modal feed.
+                for (int i = 1; i < stroke.Count; i++)
+                    L("G1X" + V(stroke[i].X) + "Y" + V(stroke[i].Y) + (i == 1 ? string.Create(inv, $"F{feed}") : ""));
+            }
         }
 
         L("S0");
